Controller rumble is all-or-nothing today: either `noRumble` silences it everywhere, or every slot gets the full built-in strengths. Those are the kill rumble, which follows the boost scale, the 0.5 menu pulse and the 0.7 warning pulse. Players who find the rumble too strong can only turn it off. In local coop, two players cannot choose different levels.

Each input slot should have its own rumble strength from silent to full, applied to every kind of rumble it sends, with full strength as the default. Out-of-range values should be clamped.

Right now `process` works out one vibration per frame from three timers. The kill rumble sends `game.currBoostScale` on one motor and `game.currBoostScale + 0.2f` on the other. The menu rumble sends 0 and 0.5, and the warning rumble sends 0.7 and 0. When a timer runs out, or no timer is running, it sends zeros. Each of these values goes straight into `game.inputMgr.input[this.id].setVibration(0, ...)`, and the constants are written inline. The only user-facing control is `game.noRumble`, which makes `process` return early. There is no way to say "rumble, but gently", and no way to set this per slot, even though each instance knows its `id` and the game probably keeps one instance per slot.

I want a strength factor stored on each `CvibeMgr` instance. It defaults to 1 so nothing changes until someone sets it. Every outgoing vibration gets multiplied by it. A per-instance field fits because coop players hold separate controllers and may want different levels. A setting on `game` would force one value on both.

The code offers two places to apply the factor. I could scale the timer constants where they are armed, in `doMenuRumble` and `doWarnRumble`. But those timers hold durations, not strengths, so scaling them would shorten the pulses instead of weakening them. The other option is to scale at the point of output. `process` already has seven separate `setVibration` calls. Putting `* strength` into each one is repetitive, and it is easy to miss one when a new rumble kind appears. So I route all seven through a small private `sendVibration(left, right)`. That method multiplies both motor values by the strength and calls the input's `setVibration` with slot 0, exactly as the calls do today. The zero calls go through it too. Zero times anything is still zero, so stopping works the same, and all output flows through one path.

The public side is `setStrength(float)` with a matching `getStrength()`, so a settings screen can show the current value. `setStrength` clamps to the range 0 to 1. I write the lower check as `!(s >= 0f)` so that NaN also becomes 0 instead of being stored and sent to the motors. A plain `s < 0f` check would let NaN through, since every comparison with NaN is false. Values above 1 become 1. I don't allow boosting above full. The kill rumble's second motor can already exceed 1 when `currBoostScale` goes past 0.8, and I don't want to make that worse.

Two examples show the effect. Suppose a kill rumble runs with `currBoostScale` at 0.5. Today the motors get 0.5 and 0.7. With strength left at its default of 1 they still get 0.5 and 0.7. With strength 0.5 they get 0.25 and 0.35. A warning pulse today sends 0.7 and 0. At strength 0.5 it sends 0.35 and 0, and at strength 0 it sends 0 and 0 for its 0.2 s.

Setting strength to 0 is different from `noRumble`. The timers still count down and the slot still gets a zero vibration every frame. The priority rule is unchanged, with kill ahead of menu ahead of warning. The early returns for `noRumble`, for slot 1 outside local coop or when online, and for mouse users all stay as they are. `init` does not touch the strength, so if `init` is run again, a level the player chose is kept. The `new CvibeMgr()` construction used for both slots keeps working, and the field initializer gives 1.

Two comments need updating. The header now says that every value is scaled by the slot's strength. The kill comment now says that the `currBoostScale` and +0.2 relationship holds before scaling. The `doKillRumble`/`doMenuRumble`/`doWarnRumble` entry points and their mode guards stay as they are. Their timing rules, the longer-wins rule for kill and the restart at 0.2 s for menu and warning, have nothing to do with strength.

A test should check several things. With the default strength, the values sent for each rumble kind match today's. At 0.5, every nonzero motor value is halved and the zeros stay zero. `setStrength(-1)`, `setStrength(2)` and `setStrength(float.NaN)` give 0, 1 and 0 from `getStrength()`. Changing strength in the middle of a rumble affects the very next frame and leaves the timer untouched.

@@ -3,7 +3,8 @@
  * timers, except in the MainMenu, MivaVex and Lang modes. process, run every frame, counts down
  * the highest-priority running timer with nonPauseFrameTime and sends the matching vibration. Kill
  * rumble outranks menu rumble, which outranks warning rumble. With no timer running it sends zero
- * vibration every frame.
+ * vibration every frame. Every value sent is multiplied by the slot's strength (0 to 1, default
+ * 1), set with setStrength.
  */
 namespace Beat_Hazard_XNA {
 
@@ -16,6 +17,10 @@
         float killTimer;
         float menuTimer;
         float warnTimer;
+        /// <summary>
+        /// Scale applied to every vibration this slot sends, from 0 (silent) to 1 (full).
+        /// </summary>
+        float strength = 1f;
 
         public CvibeMgr() {
         }
@@ -48,32 +53,32 @@
                 killTimer -= game.nonPauseFrameTime;
                 if (killTimer > 0) {
                     // Kill rumble strength follows game.currBoostScale, with the second motor
-                    // value 0.2 higher.
-                    game.inputMgr.input[this.id].setVibration(0, game.currBoostScale, game.currBoostScale + 0.2f);
+                    // value 0.2 higher, before the slot's strength scale is applied.
+                    sendVibration(game.currBoostScale, game.currBoostScale + 0.2f);
                 } else {
                     // On the frame the timer runs out it is set exactly to 0 and the motors are
                     // stopped.
                     this.killTimer = 0;
-                    game.inputMgr.input[this.id].setVibration(0, 0f, 0f);
+                    sendVibration(0f, 0f);
                 }
             } else if (this.menuTimer > 0) {
                 menuTimer -= game.nonPauseFrameTime;
                 if (menuTimer > 0) {
-                    game.inputMgr.input[this.id].setVibration(0, 0f, 0.5f);
+                    sendVibration(0f, 0.5f);
                 } else {
                     this.menuTimer = 0;
-                    game.inputMgr.input[this.id].setVibration(0, 0f, 0f);
+                    sendVibration(0f, 0f);
                 }
             } else if (this.warnTimer > 0) {
                 warnTimer -= game.nonPauseFrameTime;
                 if (warnTimer > 0) {
-                    game.inputMgr.input[this.id].setVibration(0, 0.7f, 0f);
+                    sendVibration(0.7f, 0f);
                 } else {
                     this.warnTimer = 0;
-                    game.inputMgr.input[this.id].setVibration(0, 0f, 0f);
+                    sendVibration(0f, 0f);
                 }
             } else {
-                game.inputMgr.input[this.id].setVibration(0, 0f, 0f);
+                sendVibration(0f, 0f);
             }
 
         }
@@ -109,5 +114,26 @@
             }
             this.warnTimer = 0.2f;
         }
+
+        /// <summary>
+        /// Sets how strongly this slot rumbles, from 0 (silent) to 1 (full). Values below 0 or NaN
+        /// become 0, values above 1 become 1.
+        /// </summary>
+        public void setStrength(float s) {
+            if (!(s >= 0f)) {
+                s = 0f;
+            } else if (s > 1f) {
+                s = 1f;
+            }
+            this.strength = s;
+        }
+
+        public float getStrength() {
+            return this.strength;
+        }
+
+        void sendVibration(float left, float right) {
+            game.inputMgr.input[this.id].setVibration(0, left * this.strength, right * this.strength);
+        }
     }
 }
